On the ticket scanning page the torch comes on for every read, and the operator has no say in it. That suits a dark boarding area, but in daylight the light is wasted, and on a glossy ticket or a phone screen its reflection can hide the code. The operator should be able to turn the torch off and on from the page itself. The choice should take effect at once during a read and hold for later reads and visits until the app is closed. The torch should still start out on, and should still go dark between reads.

The page ties the torch to reading. When the two-second timer fires after the page appears, it sets `IsTorchOn` to true and then `IsAnalyzing` to true. The "habilitar_leitura" subscription does exactly the same. A scan result sets both to false, and so does `OnDisappearing`. Nothing in these places asks whether light is wanted, so each read starts with the torch lit. Even if something else turned it off, the next message would light it again.

That is the real obstacle. A control that only flipped `IsTorchOn` would work until the next ticket and then be overruled, which is worse than having no control because it looks broken. What is missing is a choice kept apart from the current state of the lamp. `IsTorchOn` says whether the light is on now, and it has to be false between reads whatever the operator prefers. So I need a separate value, `lanternaPermitida`, which the code that enables reading consults and the code that pauses it leaves alone.

With two places enabling and two places pausing, I don't want to repeat the rule in each. I move the pairs into `HabilitarLeitura` and `PausarLeitura`. The timer and the message both call the first; the result handler and `OnDisappearing` both call the second. The order of the scanner assignments inside each pair stays as it is: torch then analysis when enabling, analysis then torch when pausing. The `IsScanning` check stays around the timer's call, so a page that has gone away in the meantime still doesn't light up.

The control itself is a `ToolbarItem` created in the constructor. The scanner view comes from the page's markup, and I'd rather not lay a button over the camera image from code, where it could cover the area being aimed at. A toolbar item leaves the layout alone. The cost is that the platform shows toolbar items only when the page sits inside a `NavigationPage`. The app maps this page through its `NavigationService`, so that is probably the case, but it should be checked on a device. The constructor still takes no arguments, so that mapping is unaffected.

Next is what a tap should do at different moments. During a read the lamp should follow at once. Between reads, or during the first two seconds, the tap should only record the choice, because lighting the lamp then would break the rule that it stays dark while nothing is being read. I considered using `IsAnalyzing` to tell these apart, but the page doesn't set it on appearing, so its value before the timer fires depends on the view's own default or the markup. A small field, `leituraAtiva`, set by the two helpers, answers the question without that dependence.

How long the choice lasts matters too. An instance field would be lost if navigation builds a new page for each visit, which is likely, and the operator would then have to turn the torch off every time. I make it static, so it lasts as long as the app runs. Saving it to storage would go further than what is wanted, and a forgotten "off" from a previous day could puzzle whoever picks up the phone next. It starts as true, so an operator who never touches the item gets the same torch behaviour as now.

Because the choice is shared between pages, the label needs some care. The item shows the action a tap performs: "Desligar lanterna" while the torch is allowed and "Ligar lanterna" while it is not. I set it in the constructor so it is never blank, again after each tap, and once more in `OnAppearing`, in case another instance of the page changed the choice while this one was in the background.

Take an operator who taps the item during the first read. At present there is nothing to tap: the result sets `IsTorchOn` to false and the next "habilitar_leitura" sets it to true. With the choice in place, the tap turns `lanternaPermitida` to false and, as `leituraAtiva` is true, `IsTorchOn` goes false straight away. The result pauses reading, and the next message sets `IsTorchOn` to false and `IsAnalyzing` to true, so the second ticket is read without light. If the tap comes one second after the page appears, `leituraAtiva` is false, only the choice changes, and the timer later starts analysis with the lamp dark.

One narrow race remains. The result callback probably arrives off the UI thread, so a result could land between the check in `AlternarLanterna` and the assignment after it, leaving the lamp lit until the next pause. `PausarLeitura` clears `leituraAtiva` before it touches the scanner, which keeps that window small. Deferring the whole pause to the UI thread would delay the moment analysis stops and could let a second result through, so I leave the handler acting directly.

A test on a device, or with the scanner view replaced by a double, should pin down four things: with no tap the torch still lights on the timer and on the message; a tap during a read changes it at once; a tap while paused leaves it dark but governs the next read; and a new page instance starts with the last choice and the matching label. Leaving the page should always end with the torch off, whatever the choice.

@@ -3,6 +3,9 @@
  * the torch off. They come back on two seconds after the page appears, and again whenever a
  * "habilitar_leitura" message from an IUpdateEmbarques sender arrives, which is how the view model
  * asks for the next read. Leaving the page drops that subscription and stops the camera.
+ *
+ * The torch only comes back on while the operator allows it. A toolbar item switches that choice,
+ * which starts as allowed and holds for every read until the app is closed.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +16,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LeituraBilhetePage : ContentPage
     {
+        // The operator's torch choice. It is static so that it outlives this page and still holds
+        // on the next visit to the scanner.
+        private static bool lanternaPermitida = true;
+
+        private readonly ToolbarItem itemLanterna;
+
+        // True from the moment reading is enabled until it is paused. The torch may only be lit
+        // during that time.
+        private bool leituraAtiva;
+
         public LeituraBilhetePage()
         {
             InitializeComponent();
@@ -47,17 +60,23 @@
             // reading is enabled again by the message subscription below.
             this.zxing.OnScanResult += (result) =>
             {
-                this.zxing.IsAnalyzing = false;
-                this.zxing.IsTorchOn = false;
+                this.PausarLeitura();
             };
 
             this.zxing.Options = opts;
+
+            this.itemLanterna = new ToolbarItem();
+            this.itemLanterna.Clicked += this.AlternarLanterna;
+            this.AtualizarItemLanterna();
+            this.ToolbarItems.Add(this.itemLanterna);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            // Another instance of the page may have changed the shared choice in the meantime.
+            this.AtualizarItemLanterna();
             this.zxing.IsScanning = true;
 
             // One-shot delay: returning false stops the timer after its first run, and the
@@ -66,15 +85,13 @@
             {
                 if (this.zxing.IsScanning)
                 {
-                    this.zxing.IsTorchOn = true;
-                    this.zxing.IsAnalyzing = true;
+                    this.HabilitarLeitura();
                 }
                 return false;
             });
 
             MessagingCenter.Subscribe<IUpdateEmbarques>(this, "habilitar_leitura", (sender) => {
-                this.zxing.IsTorchOn = true;
-                this.zxing.IsAnalyzing = true;
+                this.HabilitarLeitura();
             });
         }
 
@@ -83,11 +100,42 @@
             // Unsubscribing first keeps a late message from turning the torch back on for a page
             // that is no longer shown.
             MessagingCenter.Unsubscribe<IUpdateEmbarques>(this, "habilitar_leitura");
-            this.zxing.IsAnalyzing = false;
-            this.zxing.IsTorchOn = false;
+            this.PausarLeitura();
             this.zxing.IsScanning = false;
 
             base.OnDisappearing();
         }
+
+        private void HabilitarLeitura()
+        {
+            this.leituraAtiva = true;
+            this.zxing.IsTorchOn = lanternaPermitida;
+            this.zxing.IsAnalyzing = true;
+        }
+
+        private void PausarLeitura()
+        {
+            this.leituraAtiva = false;
+            this.zxing.IsAnalyzing = false;
+            this.zxing.IsTorchOn = false;
+        }
+
+        private void AlternarLanterna(object sender, System.EventArgs e)
+        {
+            lanternaPermitida = !lanternaPermitida;
+            this.AtualizarItemLanterna();
+
+            // While reading is paused the torch stays off; the choice then applies to the next read.
+            if (this.leituraAtiva)
+            {
+                this.zxing.IsTorchOn = lanternaPermitida;
+            }
+        }
+
+        // The label names what a tap will do, not the current state of the torch.
+        private void AtualizarItemLanterna()
+        {
+            this.itemLanterna.Text = lanternaPermitida ? "Desligar lanterna" : "Ligar lanterna";
+        }
     }
 }
